When a supply's level comes from the standard Printer MIB table instead of the Ricoh one, its maximum capacity still shows as unknown, so the level has no scale. Report the device's capacity for those supplies, without losing levels when the device gives none.

Every supply gets a MaxCapacity of -2 before its unit and type are read, and ReadLevel does not improve on it. That matters most in the fallback of ReadLevel. When the Ricoh level is not an integer, the standard Printer MIB level is parsed and copied into Level and StatusRemain. That figure is expressed against the capacity held in the same standard table, so without the capacity a reader cannot tell whether the supply is nearly full or nearly empty.

I read the capacity only in that fallback, from the same row that supplied the level. Reading it for every supply where -2 is assigned would be simpler, but it would also attach a standard capacity to levels taken from the Ricoh table, and the two need not share a scale. I leave StatusRemain alone as well: turning it into a percentage would change a value that other parts of the program probably already consume.

Take row 1 with a Ricoh level that does not parse, a standard level of 1500 and a standard capacity of 5000. Today Level and StatusRemain become 1500 and MaxCapacity stays -2; afterwards the first two are still 1500 and MaxCapacity is 5000. If the device answers -1 or -2 for the capacity, the supply keeps -2, because only a positive figure is a usable maximum.

The extra request must not cost anything that works now. The other reads in ReadLevel are unwrapped, so a failing one ends the method before any setter runs. The capacity is optional, so it gets its own try, and a failure leaves the level just stored and the unknown capacity in place. The summary on ReadLevel has to state that exception. Tests should pin a positive capacity, a negative one and a throwing read, plus a Ricoh level that parses and leaves MaxCapacity at -2. It still has to be checked that the setters do not depend on -2 for fallback rows.

@@ -335,6 +335,7 @@
             for (int i = 0; i < this._printerDevice.SuppliesList.Count; i++)
             {
                 Supply supply = this._printerDevice.SuppliesList[i];
+                // -2 means unknown; ReadLevel replaces it when the level comes from the standard MIB.
                 supply.MaxCapacity = -2;
                 supply.Unit = SnmpHelper.GetResponseInt32(_oidSupplyUnit + Convert.ToString(i + 1), this._printerDevice);
                 supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(_oidSupplyType + Convert.ToString(i + 1), this._printerDevice);
@@ -350,9 +351,10 @@
         /// <summary>
         /// For each supply, reads the Ricoh toner description and level at row i + 1 into a
         /// RicohToner and copies the level into Level and StatusRemain. If the Ricoh level is not
-        /// an integer, the standard Printer MIB level at the same row is tried. If that also fails,
-        /// the supply keeps its earlier level and the RicohToner gets no Level. None of these reads
-        /// is wrapped, so one failing row ends the method before any setter runs.
+        /// an integer, the standard Printer MIB level at the same row is tried, and a positive
+        /// capacity from that table goes into MaxCapacity. If that level also fails to parse, the
+        /// supply keeps its earlier level. In both cases the RicohToner gets no Level. Only the
+        /// capacity read is wrapped, so any other failing read ends the method before any setter runs.
         /// </summary>
         private void ReadLevel(List<Supply> supplies, string model)
         {
@@ -370,6 +372,18 @@
                     {
                         supplies[i].Level = outValue;
                         supplies[i].StatusRemain = outValue;
+                        try
+                        {
+                            int maxCapacity;
+                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1." + (i + 1).ToString(), this._printerDevice).ToString(), out maxCapacity) && maxCapacity > 0)
+                            {
+                                supplies[i].MaxCapacity = maxCapacity;
+                            }
+                        }
+                        catch
+                        {
+                            // sem capacidade informada, mantém o nível lido e a capacidade desconhecida
+                        }
                     }
                 }
                 else
